A route stop overview carries a time window, an ETA and a completion time, but nothing relates them. A dispatcher who wants to know which stops on a route are running late has to compare the raw dates by hand, and each screen would have to repeat the null handling. We want a stop to tell how far it falls before or after its window, using the completion time once there is one and the ETA until then, and a set of overviews to give just its late stops in their existing order. Stops without enough data must not count as late. Existing data stays as it is.

The overview holds the facts needed to judge punctuality, but only as separate nullable dates. stopTimeMax is the end of the window and is null when no window has been specified, completedTime is null until the stop is done, and eta is null when no estimate could be calculated. The collection class is a plain List with two constructors, so it offers no way to ask for the stops that are in trouble. Anyone who wants that answer has to work it out outside the model.

The comparison looks trivial, but it has several decisions in it: which date to use, what a missing bound means, and what to say when there is no date at all. Those decisions follow from the meaning of these properties, which the comments beside them already document, so the model is the right place for them. If each screen decides alone, two screens can easily disagree about the same stop.

I want three small steps on the stop. HasTimeWindow says whether either bound is set. GetServiceTime gives completedTime if present and eta otherwise, because a real completion should always beat a forecast. GetTimeWindowVariance combines the two into a signed TimeSpan: positive after the window, negative before it, zero inside it, and null when there is nothing to compare. A plain late flag would be shorter, but it would lose the size of the delay and could not tell an on-time stop from an unknown one. On the collection, GetLateStops keeps the stops whose variance is above zero and returns them as another RouteStopOverviews, using the constructor that already takes a sequence.

I make these methods rather than get-only properties on purpose. The overview is probably serialized on its way to the web client, and a computed property would then turn up as an extra field in that output. A method leaves the shape of the data alone. The callers that build an overview by assigning its properties one after another are unaffected too, since every property keeps its name, type and setter.

Take a stop with a window from 09:00 to 11:00, an eta of 11:25 and no completedTime. Today the model gives back those three dates and a null, and no more. With the new methods the service time is 11:25, the variance is plus 25 minutes, and GetLateStops includes the stop. If the same stop is then completed at 10:50, completedTime takes over, the variance is zero and the stop drops out of the late set, even though the old eta is still 11:25. With an eta of 08:40 and no completion the variance is minus 20 minutes, which is early and so not late.

The edges need care. Arriving exactly at stopTimeMax or stopTimeMin counts as inside the window, because both comparisons are strict. If only one bound is set, only that side is checked. A stop with no bounds, or with neither a completion nor an ETA, gives null, and a null compared with TimeSpan.Zero using greater-than is false, so the filter leaves it out without a special case. If bad data puts the minimum after the maximum, the late check runs first, so the stop is reported late rather than early.

A few things about the incoming data still have to be checked. The window bounds and the ETA must carry the same calendar date, or the subtraction is off by whole days. One caller assigns eta only when the profile allows it or the user is not an internet user, so for some users an open stop will simply have no variance, which is fine. That caller reads the value through a typed helper, though, and I should confirm that a missing ETA arrives as null and not as a default date, which would look extremely early.

Tests should pin the three example results, both exact boundaries, a window with a single bound, and null for a missing window and for missing times. For the collection, a mixed list should return only the late stops in their original order and leave the source list untouched, and a list with none late should return an empty set rather than null.

@@ -12,6 +12,15 @@
     {
         public RouteStopOverviews() : base() { }
         public RouteStopOverviews(IEnumerable<RouteStopOverview> overviews) : base(overviews) { }
+
+        /// <summary>
+        /// Returns the stops serviced, or expected to be serviced, after the end of their time window, in their current order.
+        /// Stops whose variance is unknown are left out.
+        /// </summary>
+        public RouteStopOverviews GetLateStops()
+        {
+            return new RouteStopOverviews(this.Where(stop => stop.GetTimeWindowVariance() > TimeSpan.Zero));
+        }
     }
     /// <summary>
     /// Represents a condensed overview of a single RouteStop.  Contains all relevant dispatching metadata.
@@ -58,9 +67,25 @@
         public DateTime? stopTimeMax { get; set; }
 
         /// <summary>
+        /// Indicates whether at least one end of the time window has been specified
+        /// </summary>
+        public bool HasTimeWindow()
+        {
+            return stopTimeMin.HasValue || stopTimeMax.HasValue;
+        }
+
+        /// <summary>
         /// Nullable, returns DateTime or null representing not-yet-completed stops
         /// </summary>
         public DateTime? completedTime { get; set; }
+
+        /// <summary>
+        /// Returns the completed time, or the ETA for not-yet-completed stops. Null when neither is known
+        /// </summary>
+        public DateTime? GetServiceTime()
+        {
+            return completedTime ?? eta;
+        }
 
         public string currentShortRemarks { get; set; }
         public string stopTypeName { get; set; }
@@ -77,6 +102,25 @@
         /// </summary>
         public DateTime? eta { get; set; }
 
+        /// <summary>
+        /// Returns how far the service time falls outside the time window: positive when late, negative when early,
+        /// zero when inside the window (ends included). Null when the window or the service time is unknown
+        /// </summary>
+        public TimeSpan? GetTimeWindowVariance()
+        {
+            DateTime? serviceTime = GetServiceTime();
+            if (!serviceTime.HasValue || !HasTimeWindow())
+                return null;
+
+            if (stopTimeMax.HasValue && serviceTime.Value > stopTimeMax.Value)
+                return serviceTime.Value - stopTimeMax.Value;
+
+            if (stopTimeMin.HasValue && serviceTime.Value < stopTimeMin.Value)
+                return serviceTime.Value - stopTimeMin.Value;
+
+            return TimeSpan.Zero;
+        }
+
         public RouteStopEnums.ROUTE_STOP_STATUS? routeStopStatus { get; set; }
 
         public byte[] rowVersion { get; set; }
